Most rule tests pin one example of a rule and leave its edges open. The title cut checks only 26 and 27 characters. The JSON check covers four strings. The icon retry never checks the quiet time before the retry or what happens once the icon loads. The year wipe tries one old year and one pref. The opened-tile test covers only tile 5. Locked tiles are never tapped. A change at any of these edges would still pass. Each rule should be covered at its boundaries and in the cases the surrounding tests already rely on.

The file drives the game through a test host and a stub server. Each rule test mostly pins one data point. That is enough to show the rule exists, but not where it stops. I want to widen these cases without inventing behaviour the existing comments and assertions do not already imply.

The tile-unlock test computes each tile's state from `DateTime.Now` and compares it with `attiva` for tiles 1 to 14. It never taps a locked tile. The review-mode test says that on a locked day the tap takes "the notice's path" and skips ahead. So no test asserts that a locked tile stays closed when tapped. I will loop over the tiles again, skip the active ones, tap each locked one and step a frame. Then I assert that `casella` + day stays 0 and that `CubeInside` at day minus one stays hidden. The other test documents that cube indices run one below tile numbers. In January all fourteen tiles go through this path. From March on the loop body never runs, which is right for a rule that depends on today's date.

The opened-tile restore test is a theory over review mode only, and it hardcodes tile 5 with CubeInside4 and CubeInside6. A restore loop that mishandled the first or last tile would pass unnoticed. I will add the tile number to the theory with tiles 1, 5 and 14 in both modes, and build the names from it. The unopened neighbour is the next tile, or tile 13 when the opened one is 14. For it I assert that the cube stays hidden and that its cross stays hidden too. The cross is asserted only as `review` for the opened tile, so an unopened tile's cross has no reason to show in either mode. For tile 5 in review mode, the present lines expect CubeInside4 hidden and the Casella5 cross shown. The new lines expect the same, and add that CubeInside5 and the Casella6 cross are hidden.

In the tap-guard test, three taps on tile 2 are checked only through the pref and CasellaScreen's z. I add that CubeInside1 stays hidden after the taps and again after the resume. The resume is exactly where prefs are re-read. It must show CubeInside3 for the pref set behind the scene's back, and it must leave tile 2's cube alone, since casella2 is still 0. Its pref should still read 0 as well.

The walker test checks day 15 against day 14's stop, 0.97. It does not show that the clamp holds further out, so I add day 30 with the same expected stop. I keep the existing pairs (0, 0), (3, 0.197), (14, 0.97) and (15, 0.97) untouched, because I do not know the curve between them and will not guess it. After the walker reaches speed zero at 0.4, the test stops looking. A controller that overshot and oscillated would pass. I step five more frames and assert that the speed is still zero and passedTime is still within 0.002 of 0.4.

The year-wipe test writes year 2026 and casella2 through plain PlayerPrefs. It checks that casella2 is gone and that 2027 is recorded. A comparison that only wiped when the stored year was exactly the previous one would pass. I make it a theory over "2026" and "2019". I also seed CheckApp0 at 3, assert it reads 0 after startup, and assert that CubeInside1 is hidden. The wipe has to clear the scene's view of the tile, not just the key. No data folder is created in this test, so nothing should count an install back up.

The catalogue-failure theory covers a null override and an HTML body. Bare text is the other non-JSON shape the JSON test names, and the present catalogue in review mode differs only by "OK" versus "KO". A body of just "OK" is therefore a realistic server answer, and it must still put ErrorScreen in front and leave `app_name[0]` null. I add it and mend the comment. The ticker theory gets the HTML body for the same reason.

The icon-retry test checks one hit by 9 s and two by 11 s. Its name says "not every frame", but nothing rules out a retry at 9.5 s. I split the two seconds into half a second, after which the count must still be 1, and then one and a half seconds, after which it must be 2. The test also never shows the retry ending. After removing the override I run ten more seconds; the third try at about 20 s finds the icon, so the count is 3. Then I run twenty seconds more and the count must still be 3. A loaded icon should not be fetched again. Hits stays keyed by the same path, so I pull the path into a local to keep the lines readable.

`IsJson` is tested with four literals in one Fact. I turn it into a theory over text and the expected answer. I keep the four originals and add a tab and CRLF around a list, because surrounding whitespace is documented as accepted. I add the empty object and empty list, which are matching outer brackets. I add the mirror mismatch "[1, 2}", an object with no closing bracket, and text with only a closing bracket. I also add the two non-JSON bodies the failure tests send, the HTML page and "no reviews today". Those tests depend on `IsJson` rejecting those exact strings, so pinning them here gives a direct failure when that breaks.

The title-cut test writes 26 and then 27 characters. I make it a theory over lengths 1, 25, 26, 27 and 40, and compute the expected text from the documented rule. Up to 26 characters stay whole; longer text becomes its first 24 characters plus "...". For 27 b's the present lines expect 24 b's and "..."; the theory expects 24 a's and "..." instead. For 40 a's it expects 24 a's and "...", a case the present test never reaches. The cut result is itself 27 characters long, so a naive cutter would trim it again on every frame. Cutting it again yields the same first 24 characters plus "...", which should leave it stable. I step two more frames and assert it is unchanged, which also catches a cutter that appends dots each time.

The language test tries only Japanese. I turn it into a theory over Japanese, Korean and Chinese. These are all system languages the game presumably has no texts for, so each should fall back the same way. I say "presumably" because the supported set lives in the game. The assertions stay: the info_EN texture, the English info text prefix, and the printed notification line.

I considered a new test for the store link with an Android id. The file never sets one, and I do not know the variable name, so I leave that test alone. For the same reason I do not add negative drags to the threshold test: I cannot tell from the `Drag` calls whether its arguments are offsets or positions.

Only the CubeInside6 assertion is dropped; no other existing assertion is loosened. Every original value except CubeInside6 still appears as a theory row or an unchanged assert, and the test names stay as they are. Only signatures gain parameters for the theories.

@@ -30,24 +30,41 @@
 		var now = DateTime.Now;
 		for (int day = 1; day <= 14; day++)
 			Assert.Equal(now.Month > 2 || now.Month == 2 && now.Day >= day, Find<Casella>("Casella" + day).attiva);
-	}
-
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void OpenedTilesAreRestoredFromPrefsWithACrossInReviewMode(bool review)
-	{
-		// Tile 5 is marked opened, and cube indices run one below tile numbers. CubeInside4 shows
-		// only outside review mode, where the cross shows instead, while the unopened tile's
-		// CubeInside6 stays hidden.
-		Saved(("casella5", 1));
+		// A tap on a locked tile opens nothing: its pref stays 0 and its inside stays hidden. From
+		// March on no tile is locked and nothing is tapped.
+		for (int day = 1; day <= 14; day++)
+		{
+			if (Find<Casella>("Casella" + day).attiva)
+				continue;
+			Host.Tap("Casella" + day);
+			Host.Step();
+			Assert.Equal(0, ObscuredPrefs.GetInt("casella" + day));
+			Assert.False(Find("CubeInside" + (day - 1)).renderer.enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	[InlineData(false, 5)]
+	[InlineData(true, 5)]
+	[InlineData(false, 14)]
+	[InlineData(true, 14)]
+	public void OpenedTilesAreRestoredFromPrefsWithACrossInReviewMode(bool review, int tile)
+	{
+		// The tile is marked opened, and cube indices run one below tile numbers. Its cube shows
+		// only outside review mode, where the cross shows instead, while the next unopened tile
+		// (13 for tile 14) keeps both its cube and its cross hidden.
+		Saved(("casella" + tile, 1));
 		if (review)
 			ReviewMode();
 		Start();
-		Assert.Equal(!review, Find("CubeInside4").renderer.enabled);
-		Assert.Equal(review, Find("Casella5/Cross").renderer.enabled);
-		Assert.Null(Find("Data5/Text"));
-		Assert.False(Find("CubeInside6").renderer.enabled);
+		var unopened = tile == 14 ? 13 : tile + 1;
+		Assert.Equal(!review, Find("CubeInside" + (tile - 1)).renderer.enabled);
+		Assert.Equal(review, Find("Casella" + tile + "/Cross").renderer.enabled);
+		Assert.Null(Find("Data" + tile + "/Text"));
+		Assert.False(Find("CubeInside" + (unopened - 1)).renderer.enabled);
+		Assert.False(Find("Casella" + unopened + "/Cross").renderer.enabled);
 	}
 
 	[Fact]
@@ -91,12 +108,15 @@
 		Host.Tap("Casella2");
 		Assert.Equal(0, ObscuredPrefs.GetInt("casella2"));
 		Assert.Equal(15, Find("CasellaScreen").transform.position.z);
+		Assert.False(Find("CubeInside1").renderer.enabled);
 
 		// Tile 4's pref is set behind the scene's back, so only the resume can make CubeInside3
-		// appear.
+		// appear, while tile 2, still unopened, keeps CubeInside1 hidden.
 		ObscuredPrefs.SetInt("casella4", 1);
 		Host.Pause(false);
 		Assert.True(Find("CubeInside3").renderer.enabled);
+		Assert.False(Find("CubeInside1").renderer.enabled);
+		Assert.Equal(0, ObscuredPrefs.GetInt("casella2"));
 	}
 
 	[Fact]
@@ -105,8 +125,8 @@
 		Start();
 		var walker = Find<Omino>("Omino");
 		var animator = Find<SplineAnimator>("Omino");
-		// Day 15 expects the same stop as day 14.
-		foreach (var (day, stop) in new[] { (0, 0f), (3, 0.197f), (14, 0.97f), (15, 0.97f) })
+		// Days past 14, whether 15 or 30, expect the same stop as day 14.
+		foreach (var (day, stop) in new[] { (0, 0f), (3, 0.197f), (14, 0.97f), (15, 0.97f), (30, 0.97f) })
 		{
 			walker.gotoDay = day;
 			walker.UpdateDestination();
@@ -123,6 +143,10 @@
 		animator.passedTime = 0.4f;
 		Assert.True(Until(() => animator.speed == 0, 0.5f));
 		Assert.Equal(0.4, animator.passedTime, 0.002);
+		// Once stopped it stays stopped, without drifting away from the destination.
+		Host.Step(5);
+		Assert.Equal(0, animator.speed);
+		Assert.Equal(0.4, animator.passedTime, 0.002);
 	}
 
 	[Fact]
@@ -168,17 +192,22 @@
 		Assert.Contains("\"nome\":\"Carousel of Hearts\"", File.ReadAllText("AppInstallate.jsonl"));
 	}
 
-	[Fact]
-	public void ANewYearWipesThePrefs()
-	{
-		// The year is stored through plain PlayerPrefs. Once startup records 2027, the opened tile
-		// is gone.
+	[Theory]
+	[InlineData("2026")]
+	[InlineData("2019")]
+	public void ANewYearWipesThePrefs(string oldYear)
+	{
+		// The year is stored through plain PlayerPrefs. Once startup records 2027, the opened tile,
+		// its cube and the installed-game count are gone, however old the stored year is.
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetString("yearKey", "2026");
+		PlayerPrefs.SetString("yearKey", oldYear);
 		PlayerPrefs.SetInt("casella2", 1);
+		PlayerPrefs.SetInt("CheckApp0", 3);
 		PlayerPrefs.Save();
 		Start();
 		Assert.Equal(0, ObscuredPrefs.GetInt("casella2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CheckApp0"));
+		Assert.False(Find("CubeInside1").renderer.enabled);
 		Assert.Equal("2027", ObscuredPrefs.GetString("yearKey"));
 	}
 
@@ -192,9 +221,10 @@
 	[Theory]
 	[InlineData(null)]
 	[InlineData("<html>busy</html>")]
+	[InlineData("OK")]
 	public void ACatalogueThatFailsOrIsNotJsonPutsTheErrorScreenInFront(string body)
 	{
-		// A null override and an HTML body both count as failures.
+		// A null override, an HTML body and bare text all count as failures.
 		Server.Overrides["/product/VD2014/apps.php"] = body;
 		Start();
 		Assert.True(Find("ErrorScreen").transform.position.z < 0);
@@ -219,42 +249,69 @@
 	[Fact]
 	public void AnIconThatFailsIsTriedAgainAfterTenSecondsNotEveryFrame()
 	{
-		// One hit after 9 s and a second by 11 s.
-		Server.Overrides["/product/VD2014/icons/icon3.png"] = null;
+		// One hit after 9 s, still one half a second later, and a second by 11 s. Once the icon is
+		// served again, the third try at about 20 s succeeds and no further tries follow.
+		var icon = "/product/VD2014/icons/icon3.png";
+		Server.Overrides[icon] = null;
 		Start(9);
-		Assert.Equal(1, Server.Hits["/product/VD2014/icons/icon3.png"]);
-		Host.Run(2);
-		Assert.Equal(2, Server.Hits["/product/VD2014/icons/icon3.png"]);
-	}
-
-	[Fact]
-	public void JsonIsTextInMatchingOuterBrackets()
-	{
-		Start();
-		// Surrounding whitespace is accepted; mismatched outer brackets and bare text are not.
-		Assert.True(Catalogue.IsJson(" {\"year\": \"2027\"}\n"));
-		Assert.True(Catalogue.IsJson("[1, 2]"));
-		Assert.False(Catalogue.IsJson("{\"year\": 1]"));
-		Assert.False(Catalogue.IsJson("OK"));
-	}
-
-	[Fact]
-	public void TitlesOverTwentySixCharactersAreCut()
+		Assert.Equal(1, Server.Hits[icon]);
+		Host.Run(0.5f);
+		Assert.Equal(1, Server.Hits[icon]);
+		Host.Run(1.5f);
+		Assert.Equal(2, Server.Hits[icon]);
+		Server.Overrides.Remove(icon);
+		Host.Run(10);
+		Assert.Equal(3, Server.Hits[icon]);
+		Host.Run(20);
+		Assert.Equal(3, Server.Hits[icon]);
+	}
+
+	// Surrounding whitespace is accepted; mismatched or missing outer brackets and bare text are
+	// not. The HTML page and the plain sentence are the bodies the failure tests serve.
+	[Theory]
+	[InlineData(" {\"year\": \"2027\"}\n", true)]
+	[InlineData("[1, 2]", true)]
+	[InlineData("\t[1, 2]\r\n", true)]
+	[InlineData("{}", true)]
+	[InlineData("[]", true)]
+	[InlineData("{\"year\": 1]", false)]
+	[InlineData("[1, 2}", false)]
+	[InlineData("{\"year\": 1", false)]
+	[InlineData("1, 2]", false)]
+	[InlineData("OK", false)]
+	[InlineData("<html>busy</html>", false)]
+	[InlineData("no reviews today", false)]
+	public void JsonIsTextInMatchingOuterBrackets(string text, bool json)
+	{
+		Start();
+		Assert.Equal(json, Catalogue.IsJson(text));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	[InlineData(26)]
+	[InlineData(27)]
+	[InlineData(40)]
+	public void TitlesOverTwentySixCharactersAreCut(int length)
 	{
 		Start();
 		var title = Find<TextMesh>("GameName");
-		// 26 characters stay whole, while 27 become 24 plus "...".
-		title.text = new string('a', 26);
+		// Up to 26 characters stay whole, while longer titles become their first 24 plus "...".
+		// The cut title is 27 characters long yet stays as it is on the following frames.
+		var text = new string('a', length);
+		var shown = length <= 26 ? text : text.Substring(0, 24) + "...";
+		title.text = text;
 		Host.Step();
-		Assert.Equal(new string('a', 26), title.text);
-		title.text = new string('b', 27);
-		Host.Step();
-		Assert.Equal(new string('b', 24) + "...", title.text);
+		Assert.Equal(shown, title.text);
+		Host.Step(2);
+		Assert.Equal(shown, title.text);
 	}
 
 	[Theory]
 	[InlineData(null)]
 	[InlineData("no reviews today")]
+	[InlineData("<html>busy</html>")]
 	public void ATickerWhoseReviewsFailOrAreNotJsonIsRemoved(string body)
 	{
 		Server.Overrides["/product/VD2014/frasi.php"] = body;
@@ -262,12 +319,15 @@
 		Assert.Null(Find("Ticker"));
 	}
 
-	[Fact]
-	public void OtherLanguagesKeepTheirOwnTextsImagesAndNotifications()
-	{
-		// A Japanese system language gets the English image and info text, and the printed
-		// notification text.
-		Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Japanese");
+	[Theory]
+	[InlineData("Japanese")]
+	[InlineData("Korean")]
+	[InlineData("Chinese")]
+	public void OtherLanguagesKeepTheirOwnTextsImagesAndNotifications(string language)
+	{
+		// A system language without texts of its own, such as Japanese, Korean or Chinese, gets
+		// the English image and info text, and the printed notification text.
+		Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", language);
 		Start();
 		Assert.Equal("info_EN", Find("InfoImage").renderer.material.mainTexture.name);
 		Assert.StartsWith("A new game every day", Find<TextMesh>("InfoText").text);
